When the shard bar tells its graph to select or move an item the bar leaves out, nothing records it, so a missing highlight or an odd reorder is hard to trace. Debug builds should report these cases; what the graph receives must not change.

UpdateSelectedGraphItem sends the id of any non-null selectedItem straight to SetSelectedGraphItem, and the Move case does the same with MoveGraphItem. Neither asks whether the item passes GetIsItemInBar, and the selection path does not ask whether the item is in items at all. The graph can therefore be handed an id it probably has no entry for. I would have to check how MBShardBar reacts to that, but on this side the mismatch passes without a trace.

I want a message and no change in behaviour. Skipping the call for such items would be tempting, but it could alter what the graph does today, and that is a separate decision. Both calls need the same question answered, so one private helper, LogIfNotInBar, serves them, marked Conditional on DEBUG. Release builds then drop the calls along with the Contains search and the extra GetIsItemInBar call. Debug.WriteLine comes from the standard library, and writing the namespace in full avoids a new import. The type name goes into the message because BalanceShardBar and BillShardBar share this base class.

Take a BillShardBar whose selected item has id "7", sits in items and is rejected by GetIsItemInBar. At present SetSelectedGraphItem receives "7" and nothing is written. Afterwards it still receives "7", and a debug build first writes "BillShardBar: SetSelectedGraphItem sent for '7', which is not an in-bar item (in Items: True)". If that selection arrives while items is null, the ending reads "in Items: False", which separates a filtered item from one that is absent or early. An item that is in items and passes the filter writes nothing.

The helper has to tolerate null items, since a selection can be set before any collection is. The id is read once into a local, so GetItemId still runs once per selection. Debug builds do call GetIsItemInBar one extra time for an item in the collection, which is harmless as long as the overrides are plain filters, as they probably are. A test should pin down that both graph calls still receive the same arguments for in-bar and left-out items, and that only the left-out ones produce a message.

@@ -277,7 +277,24 @@
       {
          if (this.selectedItem != null)
          {
-            this.View.SetSelectedGraphItem(this.GetItemId(this.selectedItem));
+            var id = this.GetItemId(this.selectedItem);
+            this.LogIfNotInBar("SetSelectedGraphItem", this.selectedItem, id);
+            this.View.SetSelectedGraphItem(id);
+         }
+      }
+
+      /// <summary>
+      /// Debug builds only: reports a graph call made for an item that the bar leaves out.
+      /// </summary>
+      [System.Diagnostics.Conditional("DEBUG")]
+      private void LogIfNotInBar(string graphCall, T item, string id)
+      {
+         var inItems = this.items != null && this.items.Contains(item);
+         if (!inItems || !this.GetIsItemInBar(item))
+         {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+               "{0}: {1} sent for '{2}', which is not an in-bar item (in Items: {3})",
+               this.GetType().Name, graphCall, id, inItems));
          }
       }
 
@@ -292,6 +309,7 @@
                var item = (T)e.NewItems[0];
                var index = this.GetItemIndex(item);
                var id = this.GetItemId(item);
+               this.LogIfNotInBar("MoveGraphItem", item, id);
                this.View.MoveGraphItem(id, index);
             }
                return;
